The dialogs that answer a player's purchase or drink leave out the figure the player needs. Refusing a drink because another one is running does not say how long that one still lasts. Refusing a healing drink at full health does not show the health it was judged by. The purchase success dialog does not say how much currency or how many monster slots were gained. Please show these figures as plain numbers that need no new translations. When dialogs appear, their existing texts and the results callers receive should stay as they are.

Both refusals in the drink path go through ShowMessage, which takes an icon, a title key and a text key. It passes string.Empty in the position where the purchase success dialog passes DIALOG_BUY_SUCCESS_SUBTITLE, so a subtitle position exists and stays blank. Everything the player reads in these refusals is a fixed translated sentence. The numbers behind the decision are at hand when the dialog opens, but they are never shown.

The running drink is the clearest case. The condition compares activeDrinkTimestamp minus TimeDelta.timeDelta with the current UTC ticks, so the code effectively knows the time left and keeps only a yes or no. A player who is refused has to guess when to try again. The full-health refusal has a subtler gap: HealthRegen(false) runs just before the comparison, so the health that causes the refusal may be newer than the number last drawn on a screen. Showing it explains the answer.

The purchase dialog has a similar hole. Its title and subtitle are generic, its icon is always "buy", and the two strings after the subtitle are empty. The store screen calls BuyStoreOffer with the offer alone and no result callback, so this dialog is probably the main confirmation the player gets. The offer itself carries the amount, and the slot branch already adds getStoreGoods.amount to monsterSlots.

I want the figures to be language-neutral. New sentences would need new translation keys, and those have to exist in the translation data before GetTranslationString can return anything useful for them. A clock value, a pair of health numbers and a signed amount read the same in every language, so they can sit beside the existing texts. Splicing numbers into the translated strings would depend on placeholders that those strings probably do not have.

ShowMessage therefore gets a fourth parameter, an already formatted subtitle, which it hands to the position that is blank today. I make it required rather than optional, because both refusals have something to put there. In the success dialog the subtitle is taken, so the amount goes into the later string that ShowMessage uses for its body text. Title, subtitle, button and sound are left alone.

For the drink I compute the ticks left once and use that value for both the decision and the display, so the two cannot disagree. Moving the current time to the other side of the comparison keeps the same rule: strictly more than zero ticks left means refused. The subtraction only happens when overTime is true and gives 0 otherwise, so other items still do not read the timestamp here. With 605 seconds left, the player now sees a blank subtitle; with the new lines it reads "10:05", and the caller still receives "already other drink active".

The time is rounded up to whole seconds. Rounding down would show "0:00" during the last fraction of a second while the drink is still refused, which looks like a mistake. With rounding up, any positive remainder shows at least "0:01", and 59.2 seconds shows as "1:00". Hours appear only when there are some, so 3725 seconds becomes "1:02:05", while shorter times keep the minutes and seconds form. The value is a snapshot taken when the dialog opens and does not count down, which seems enough for a message the player dismisses.

For health I show the rounded maximum on both sides, such as "100 / 100". The refusal also covers a current value above the maximum, and printing that directly could give something like "105 / 100", which would raise a new question instead of settling one. Since this branch only runs at or above the maximum, the capped value is always the maximum itself.

For purchases only monster slots and the two currencies get a number. An offer of 500 soft currency shows "+500" where the body text is empty today, and a one-slot offer shows "+1". Any other kind of goods keeps the empty text, because I cannot assume that its amount means something a player would recognise. I take the figure from the offer rather than from the difference between old and new balances: the local balance may have been stale before ApplyCurrencies, and the difference would then mix in unrelated changes. The number has no unit, but it appears right after the player picks that offer. Purchases made with showSuccess false stay silent.

A test should pin the formatting at its edges: one tick left gives "0:01", exactly one minute gives "1:00", and an hour or more gains the third group. It should also check that a different over-time drink is refused with time remaining and allowed with none, with the result strings unchanged. For the store, one slot offer, one currency offer and one offer of other goods cover the three outcomes of the amount text. How the dialog lays out a short subtitle still has to be checked on a device.

@@ -100,8 +100,36 @@
 		}
 	}
 
-	static void ShowMessage(string icon, string titleKey, string textKey) {
-		DialogsManager.instance.ShowDialog(() => true, null, VisualItemsLoader.LoadIcon(icon), TranslationManager.instance.GetTranslationString(titleKey), string.Empty, string.Empty, TranslationManager.instance.GetTranslationString(textKey), TranslationManager.instance.GetTranslationString("OK"), string.Empty);
+	/// <summary>
+	/// The title and text are translation keys; the subtitle is shown as given, so it should hold
+	/// only figures that read the same in every language.
+	/// </summary>
+	static void ShowMessage(string icon, string titleKey, string textKey, string subtitle) {
+		DialogsManager.instance.ShowDialog(() => true, null, VisualItemsLoader.LoadIcon(icon), TranslationManager.instance.GetTranslationString(titleKey), subtitle, string.Empty, TranslationManager.instance.GetTranslationString(textKey), TranslationManager.instance.GetTranslationString("OK"), string.Empty);
+	}
+
+	/// <summary>
+	/// "10:05" for 605 seconds, "1:02:05" for 3725 seconds.
+	/// </summary>
+	static string FormatTimeLeft(long ticks) {
+		// Rounded up to whole seconds, so time that is still running never shows as "0:00".
+		long seconds = (ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		long hours = seconds / 3600;
+		if (hours > 0) {
+			return string.Format("{0}:{1:00}:{2:00}", hours, seconds / 60 % 60, seconds % 60);
+		}
+		return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+	}
+
+	/// <summary>
+	/// "+500" for offers that give currency or monster slots. Other goods have no amount worth
+	/// showing and give an empty text.
+	/// </summary>
+	static string BoughtAmountText(StoreOffer offer) {
+		bool counted = offer.getStoreGoods is StoreGoodsMonsterSlot
+			|| offer.getStoreGoods is StoreGoodsCurrency1
+			|| offer.getStoreGoods is StoreGoodsCurrency2;
+		return counted ? "+" + offer.getStoreGoods.amount : string.Empty;
 	}
 
 	static string ItemTypeName(ItemType itemType) {
@@ -332,7 +360,7 @@
 	/// <summary>
 	/// Currencies are applied even when the answer fails. Slot offers raise monsterSlots locally,
 	/// currency offers are already covered by ApplyCurrencies, and any other goods reload the full
-	/// user data.
+	/// user data. The success dialog names the amount of currency or slots the offer gave.
 	/// </summary>
 	void OnOfferAnswer(StoreOffer offer, CurrenciesWithMessage response, Action<string> onResult, bool showSuccess) {
 		ApplyCurrencies(response);
@@ -351,7 +379,7 @@
 		}
 		GameAnalytics.NewDesignEvent("Store:Buy:" + offer.analyticsName);
 		if (showSuccess) {
-			DialogsManager.instance.ShowDialog(() => true, null, VisualItemsLoader.LoadIcon("buy"), TranslationManager.instance.GetTranslationString("SUCCESS"), TranslationManager.instance.GetTranslationString("DIALOG_BUY_SUCCESS_SUBTITLE"), string.Empty, string.Empty, TranslationManager.instance.GetTranslationString("NICE"), string.Empty);
+			DialogsManager.instance.ShowDialog(() => true, null, VisualItemsLoader.LoadIcon("buy"), TranslationManager.instance.GetTranslationString("SUCCESS"), TranslationManager.instance.GetTranslationString("DIALOG_BUY_SUCCESS_SUBTITLE"), string.Empty, BoughtAmountText(offer), TranslationManager.instance.GetTranslationString("NICE"), string.Empty);
 			AudioManager.instance.PlaySound("MutagensSpend");
 		}
 		if (onResult != null) {
@@ -452,7 +480,9 @@
 			// full health the drink is refused and not used.
 			monster.HealthRegen(false);
 			if (monster.currentHealth >= monster.maxHealth) {
-				ShowMessage("warning", "DIALOG_FULL_HEALTH_TITLE", "DIALOG_FULL_HEALTH_TEXT");
+				// Health above the maximum is shown as the maximum, for example "100 / 100".
+				int fullHealth = Mathf.RoundToInt((float)monster.maxHealth);
+				ShowMessage("warning", "DIALOG_FULL_HEALTH_TITLE", "DIALOG_FULL_HEALTH_TEXT", fullHealth + " / " + fullHealth);
 				if (onResult != null) {
 					onResult("already full health");
 				}
@@ -464,8 +494,10 @@
 		// activeDrinkTimestamp is in server ticks, and subtracting timeDelta compares it to local
 		// time. A different over-time drink is refused while another is still running, but the
 		// same drink may be taken again.
-		if (overTime && userInfo.activeDrinkId != drink.id && userInfo.activeDrinkTimestamp - TimeDelta.timeDelta > DateTime.UtcNow.Ticks) {
-			ShowMessage("warning", "DIALOG_DRINK_ACTIVE_TITLE", "DIALOG_DRINK_ACTIVE_TEXT");
+		long drinkTicksLeft = overTime ? userInfo.activeDrinkTimestamp - TimeDelta.timeDelta - DateTime.UtcNow.Ticks : 0;
+		if (overTime && userInfo.activeDrinkId != drink.id && drinkTicksLeft > 0) {
+			// The dialog shows how long the running drink still lasts.
+			ShowMessage("warning", "DIALOG_DRINK_ACTIVE_TITLE", "DIALOG_DRINK_ACTIVE_TEXT", FormatTimeLeft(drinkTicksLeft));
 			if (onResult != null) {
 				onResult("already other drink active");
 			}
